A record ties a partition and topic to a callback URL, but it has no way to say that the callback should rest for a while. Within the record, the only way to express a pause today is to blank or replace the URL, which loses the address. Let a record optionally carry the time until which its callback is suspended, given at construction or set later, and let it answer whether it is suspended at a given moment, including when the two times are UTC and local. Existing construction calls must keep working and yield records that are not suspended.

The record holds a partition, a topic, a callback URL, an identifier and some details about its creation, and its opening comment says it has no logic beyond storing them. None of those values says whether the callback is currently wanted. If someone needs a callback to stay quiet during maintenance on the receiving side, the record itself offers only one lever: replace the URL with null or something else. The setters allow that, but the address is then gone from the record and has to be remembered elsewhere to be put back.

What is missing is a piece of state that sits beside the URL and leaves it alone. A plain on/off flag would be the smallest form, but someone would have to remember to switch it back. An end time covers the temporary case without that chore, because the suspension simply runs out. It also covers the open-ended case, since DateTime.MaxValue works as an end that is never reached in practice. So I add a nullable DateTime named SuspendedUntil, in the same shape as Created, with null meaning that there is no suspension.

For construction I extend the existing constructor with a trailing parameter that defaults to null. A second public constructor would also work for direct callers, but the file imports Newtonsoft.Json, and a serializer or other reflective code that expects one public constructor could be confused by two. An optional last parameter keeps one constructor, and every call written with eight arguments still compiles and means what it meant. Code that invokes the constructor reflectively with exactly eight values would be affected; I think that is unlikely, but it is worth a search before merging.

Storing the time alone would push the comparison onto each user, and that comparison has two traps: what null means, and what happens at the boundary. I put it in one method, IsSuspendedAt, which takes the moment to test as an argument. Reading the clock inside the record would be shorter, but it would force a choice between local and UTC time and make the boundary awkward to test. With the moment passed in, the answer depends only on the stored value and the argument, apart from the machine's time zone when a local time has to be converted.

The end is exclusive. Take a record suspended until 12:00 UTC on 10 March 2024. Today there is nowhere to put that time, as the parameter list stops at Description. With the new member, asking about 11:59 UTC gives true, and asking about 12:00 UTC gives false, so the callback is free again at the very time that was named. A record built with the present eight arguments has null there and answers false for every moment.

The less obvious case is a mix of clocks. DateTime's less-than operator compares ticks and ignores Kind. On a machine two hours ahead of UTC, a local moment of 13:30 is 11:30 UTC and so falls before that 12:00 UTC end, yet a bare comparison would see 13:30 against 12:00 and answer false. When both kinds are known and differ, I therefore convert both to UTC first, which gives 11:30 against 12:00 and the right answer, true.

When either side has the Unspecified kind I leave the values as they are. ToUniversalTime treats an unspecified time as local, which would be a silent guess, and a time that has passed through storage has quite possibly lost its kind while still being UTC. Comparing as given is predictable, and the comment on the method says that both times must then come from the same clock. DateTime.MaxValue is itself unspecified, so the open-ended suspension takes this path too and needs no special handling.

The record does not enforce anything. CallbackUrl keeps returning the stored address during a suspension, because having the getter return null would hide data from anything that displays or saves the record. Whatever code makes the calls has to ask IsSuspendedAt first, and any code that saves records probably needs its own step to keep the new value; both are separate follow-ups. The opening comment has to change as well, since "no logic beyond storing them" stops being true, and I want it to say plainly that acting on the answer is someone else's job.

Tests should pin down that an eight-argument record is never suspended, that a moment just before the end gives true while the end itself gives false, and that setting SuspendedUntil back to null lifts the suspension with the callback URL untouched. One more should pair a UTC end with a local moment built by converting a known UTC time, so that it holds in whatever zone the test machine uses.

@@ -1,8 +1,10 @@
 /*
  * Holds a single record of partition, topic, callback URL, identifier, optional creation time and
- * creator, the creator's full name and a description, with no logic beyond storing them. The
- * constructor assigns every value through its property, and each property reads and writes its own
- * backing field, so any value can be replaced after construction.
+ * creator, the creator's full name, a description and an optional end of suspension. Beyond storing
+ * them it only answers whether the callback is suspended at a given moment; acting on that answer is
+ * left to the code that makes the calls. The constructor assigns every value through its property,
+ * and each property reads and writes its own backing field, so any value can be replaced after
+ * construction.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,10 +44,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Description;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? _SuspendedUntil;
+
         /// <summary>
         /// No argument is checked, so null strings are stored exactly as given.
+        /// Leaving out SuspendedUntil gives a record whose callback is not suspended.
         /// </summary>
-        public PDN(string Partition, string Topic, string CallbackUrl, Guid Id, DateTime? Created, Guid? Creator, string CreatorFullName, string Description)
+        public PDN(string Partition, string Topic, string CallbackUrl, Guid Id, DateTime? Created, Guid? Creator, string CreatorFullName, string Description, DateTime? SuspendedUntil = null)
         {
             this.Partition = Partition;
             this.Topic = Topic;
@@ -55,6 +61,7 @@
             this.Creator = Creator;
             this.CreatorFullName = CreatorFullName;
             this.Description = Description;
+            this.SuspendedUntil = SuspendedUntil;
         }
 
         internal string Partition { get => _Partition; set => _Partition = value; }
@@ -75,5 +82,34 @@
         internal string CreatorFullName { get => _CreatorFullName; set => _CreatorFullName = value; }
 
         internal string Description { get => _Description; set => _Description = value; }
+
+        /// <summary>
+        /// The time at which the callback may be used again, or null when it is not suspended.
+        /// DateTime.MaxValue suspends it with no planned end. CallbackUrl is kept either way.
+        /// </summary>
+        internal DateTime? SuspendedUntil { get => _SuspendedUntil; set => _SuspendedUntil = value; }
+
+        /// <summary>
+        /// Tells whether the callback is suspended at the given moment. The end itself no longer
+        /// counts as suspended. A UTC and a local time are compared as the instants they stand for;
+        /// if either has an unspecified kind, both must come from the same clock.
+        /// </summary>
+        internal bool IsSuspendedAt(DateTime moment)
+        {
+            if (SuspendedUntil == null)
+            {
+                return false;
+            }
+
+            DateTime until = SuspendedUntil.Value;
+            bool kindsKnown = moment.Kind != DateTimeKind.Unspecified && until.Kind != DateTimeKind.Unspecified;
+            if (kindsKnown && moment.Kind != until.Kind)
+            {
+                moment = moment.ToUniversalTime();
+                until = until.ToUniversalTime();
+            }
+
+            return moment < until;
+        }
     }
 }
